The test helper that reads a command's check mark only opens the one popup that directly holds the command. When that popup is itself a submenu, its parent menu stays closed, so the submenu is shown detached from the menu it belongs to. The update pass that sets the check mark may then never run for it, and the helper reports a stale state. Also, if anything fails while the popup is open, it is left open for the rest of the test. The helper should open every enclosing menu, outermost first, and always close them all again.

CheckedInMenu exists because a command's check mark is only refreshed by the UpdateEvent handler, and that handler runs for a control when the popup holding it is opened. So the helper finds the control, takes `Parent.Item` of it, casts that to a `ToolStripDropDownItem`, calls `ShowDropDown` on it, pumps messages for 100 ms, hides the drop-down and then reads `Checked` from a fresh `Find`. For a command that lives directly under a top-level menu this is exactly what a user does: open File, look, close File.

The gap is a command that lives one level deeper, inside a submenu. There `Parent.Item` is the submenu's own item, not the top-level one. The helper calls `ShowDropDown` on that inner item while its owning drop-down is closed. WinForms will still pop a drop-down up somewhere, but not as part of the real menu chain: the outer popup never opens, so whatever the command bars do when a menu is entered from its parent does not happen. Whether UpdateEvent still runs for the nested control is then left to chance, and a stale `Checked` is returned. The tests that use CheckedInMenu today ask about top-level menu entries, but nothing in the helper says it is limited to them, and a test for a checked option in a submenu would silently read the wrong value.

The second weakness is in the same few lines. `ShowDropDown`, `Pump` and `HideDropDown` run in a straight line. If the pump lets an exception escape from an event handler, the drop-down is never hidden, and since the tests share one thread and run one after another, an open popup can leak into the rest of the test, which then reads state from a form that still has a menu up. Closing belongs in a `finally`.

The walk up the menu chain needs nothing beyond WinForms itself. Every `ToolStripItem` has `OwnerItem`, which for an item inside a drop-down is the item that owns that drop-down, and for an item on the top-level strip is null. Starting from `Parent.Item` and following `OwnerItem` while it is still a `ToolStripDropDownItem` gives the chain from the innermost popup out to the menu on the bar. I collect that into a list, innermost first, in a small private helper, so that CheckedInMenu itself reads as open, pump, close.

I keep the existing cast on the starting item. Today a control whose parent is not a popup (a ribbon group, say) makes the cast throw InvalidCastException, and I do not want to turn that into a silent pass that reads an unrefreshed value; a caller who points the helper at the wrong kind of control should still hear about it. Only the steps above the first item use `as`, because reaching the top of the chain is the normal way the loop ends, not an error.

The opening order matters. The list is innermost first, so I open it from the last element down to the first: the top-level menu, then each submenu inside it, and finally the popup that holds the control. After each `ShowDropDown` I pump for 100 ms, the same wait the helper uses now, so that each level is laid out and its items exist before the next level is asked to open under it. Closing goes the other way, innermost first, which is just the list order. Hiding an outer drop-down would close its children anyway, but hiding each one explicitly keeps the state tidy even if an inner one was shown on its own.

I considered opening only the top-level menu and relying on the command bars to refresh everything beneath it. That would depend on how far the update pass reaches into popups that have not been shown, which is exactly the uncertainty the helper exists to remove. Opening every level is what a user does to see the mark, so it is what the helper should do.

The `finally` wraps only the opening loop; the hide calls run whether or not the loop finished. If the loop failed half way, the list still holds the inner items that were never shown, and calling `HideDropDown` on a drop-down that is not visible does nothing harmful. The check mark itself is still read after everything is closed, through a fresh `Find`, as today, so the returned value is the one left behind by the update pass and not a reference captured before it ran.

For a top-level command, take 32834 as OptionsTests uses it. Today the helper opens its one menu, pumps 100 ms, hides it, and returns `Checked`. Under the new lines the list holds a single item, so it is shown, pumped for 100 ms, hidden in the `finally`, and `Checked` is read afterwards: the same calls in the same order with the same wait, so `Assert.True(app.CheckedInMenu(32834))` behaves exactly as before.

For a command two levels deep, today the helper shows only the submenu item while the top-level menu stays shut, pumps 100 ms and hides it. Under the new lines the list holds the submenu item and its owner; the owner is shown and pumped for 100 ms, then the submenu item is shown and pumped for another 100 ms, so the control's popup is open inside an open menu for its update pass. Then the submenu and the menu are hidden in that order, and `Checked` is read.

Nothing else in the class has to follow. `Click` runs `Execute` directly and never depended on the popup being open, and `Find` keeps its signature. The new code uses `List<T>`, so the file needs `System.Collections.Generic` among its imports, and the summary comment on CheckedInMenu has to say that all enclosing popups are opened, outermost first. The helper that builds the chain stays private and static, so no caller gains a new name to rely on.

A test that pins this down should toggle a command that sits in a submenu and then assert that CheckedInMenu reports the new state, and toggle it back and assert the old one, so that a stale value cannot pass by chance. The existing top-level checks in OptionsTests should keep passing unchanged, which shows that the single-level path kept its behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -50,14 +51,34 @@
 			return control;
 		}
 
-		/// <summary>Opens the popup that holds the control, so that UpdateEvent runs for it, and reads its check mark.</summary>
+		/// <summary>Opens the popup that holds the control and every menu that holds that popup, outermost first,
+		/// so that UpdateEvent runs for it; closes them all again and reads its check mark.</summary>
 		public bool CheckedInMenu(int id)
 		{
-			ToolStripDropDownItem menu = (ToolStripDropDownItem) Find(XTPControlType.xtpControlButton, id).Parent.Item;
-			menu.ShowDropDown();
-			Pump(100);
-			menu.HideDropDown();
+			List<ToolStripDropDownItem> menus = Menus(Find(XTPControlType.xtpControlButton, id));
+			try
+			{
+				for (int i = menus.Count - 1; i >= 0; i--)
+				{
+					menus[i].ShowDropDown();
+					Pump(100);
+				}
+			}
+			finally
+			{
+				foreach (ToolStripDropDownItem menu in menus)
+					menu.HideDropDown();
+			}
 			return Find(XTPControlType.xtpControlButton, id).Checked;
+		}
+
+		/// <summary>Lists the popup that holds the control and the menus above it, innermost first.</summary>
+		private static List<ToolStripDropDownItem> Menus(CommandBarControl control)
+		{
+			List<ToolStripDropDownItem> menus = new List<ToolStripDropDownItem>();
+			for (ToolStripDropDownItem menu = (ToolStripDropDownItem) control.Parent.Item; menu != null; menu = menu.OwnerItem as ToolStripDropDownItem)
+				menus.Add(menu);
+			return menus;
 		}
 
 		public void Type(string text)
